The new-leave form checks the requested hours loosely and in the wrong order. The hours message says the value must be a whole number or a multiple of 0.5, but values such as 0.25 or 0.1 are accepted because they come to whole minutes. Nothing stops a request for more hours than lie between the chosen start and end, so 40 hours on one 08:00–17:00 day goes through. The annual balance check also runs before the dates or hours are validated. Submission should check hours and the period first, consistently, and reject impossible requests.

Today the submit handler does two separate passes over the same inputs. Button1_Click parses the start date with DateTime.TryParse and parses the hours with float.TryParse. It then asks GetAnnualHour for the balance and compares the hours against it for annual leave. Only after that does DoLeave parse the hours and both dates again, this time strictly, inside two try/catch blocks. The two passes use different rules. The first never fails: bad date text leaves dastart at DateTime.MinValue, and the comment there admits the balance lookup then runs for year 1. Bad hours text leaves currenthour at 0, which always passes the annual comparison.

So a request with a garbled start date and annual leave selected goes through a balance lookup for a nonsense year. The user is then told either that the balance is short or, further on, that the time format is wrong. It depends on what that lookup returns. The message the user sees is decided by accident rather than by what is actually wrong with the form.

The hours rule is the second problem. DoLeave computes totalminutes as int.Parse of the string form of float.Parse(hours) * 60. Apart from hours text that float.Parse cannot read, the only thing that makes it fail is a product that does not print as an integer. The message it shows says the hours must be a multiple of 0.5 or a whole number, but the code does not enforce that. 0.25 hours gives "15" and is accepted as 15 minutes. 0.1 gives "6" and is accepted as 6 minutes. Only values like 0.01, which give "0.6", are refused. The check also leans on how a float product happens to format. A value whose float product lands a hair off a whole number would be refused even though it is a clean decimal.

The third problem is that the hours and the period are never compared. The date block checks that both ends are in the same year and that the start is not after the end, and equal times pass. Nothing checks that the requested hours fit in the period. Start 08:00 and end 17:00 on the same day, with 40 hours typed in, is stored as 2400 minutes against a nine-hour window. A start equal to the end with 8 hours requested is also stored, against a window of zero.

I want one routine that reads and checks the hours and the period, used by both Button1_Click and DoLeave. It returns false after showing the first problem's message. On success it hands back dafrom, dato and totalminutes through out parameters. Button1_Click calls it before anything else and returns on failure. The balance lookup then uses the parsed start year, and the annual comparison uses the validated length. DoLeave calls the same routine where its two try blocks stand now and returns 0 on failure, so its contract stays the same. The comment above the pid check says DoLeave shows its own message and returns 0 on any validation failure, and that remains true. DoLeave is public, and its callers rely only on that 0-or-id result.

I considered keeping DoLeave as it is and only moving a copy of its checks into Button1_Click. That would leave two slightly different validators, which is exactly how the loose first pass came about. I also considered tightening the existing float-string trick instead of replacing it. But the rule the message states, whole or half hours, is a plain remainder test on a decimal, and decimal parsing avoids the formatting dependency entirely. So the routine parses txt_hours with decimal.TryParse and rejects it if parsing fails or if hours % 0.5m is not zero. Either way it shows the existing hours message unchanged.

The order of checks inside the routine mirrors the current order in DoLeave. First the hours format, then "请假时长必须大于0" for zero or negative hours. Next the date parse, which shows "时间格式不正确" when it throws, then the cross-year message, then the start-after-end message. The date parse still joins the date box text, a space and the selected time value exactly as before. The one new check comes last: if the hours exceed (dato - dafrom).TotalHours, the routine refuses with a new message saying the hours cannot exceed the time from start to end. Putting it after the order check means a reversed period still gets the specific reversed-period message rather than the new one.

Overflow needs a little care. decimal.TryParse accepts values up to about 7.9e28, and multiplying such a value by 60 would throw. The remainder test does not multiply. The span comparison converts the TimeSpan's TotalHours to decimal rather than scaling the hours. Only after the span check has bounded the hours to less than a year's worth do I compute totalminutes as (int)(hours * 60). That product is always a whole number, because the hours are a multiple of 0.5.

Three examples. Hours "1.5" with 2024-05-06 08:00 to 17:00: today DoLeave gets 90 minutes. Under the new routine 1.5 % 0.5 is 0, it is positive, and 1.5 is within the 9-hour span, so totalminutes is again 90. Hours "0.25" over the same period: today 15 minutes are stored. Now 0.25 % 0.5 is 0.25, so the user sees "请假小时数必须是0.5倍小数或者整数" and nothing is saved. Hours "16" on that same day: today 960 minutes are stored. Now 16 exceeds 9 and the request is refused with the new message.

The annual path in Button1_Click keeps its arithmetic. currenthour becomes totalminutes / 60f, which is 1.5 for the first example, the same value float.TryParse produced from valid text. It is still compared with float.Parse(yearavailablehour) * 8, and the balance message is untouched. The existing comment about 2.5 days becoming 20 hours and a 24-hour request being refused stays accurate. The variable yearallhour stays where it is. The old comment about DateTime.MinValue and year 1 no longer describes anything, so it goes. In its place a comment explains why validation now comes before the lookup.

Behaviour that users will notice is confined to the new rejections: hours that are not whole or half hours, and hours longer than the chosen period. That includes a start equal to the end, which previously passed with any positive hours and now fails the span check, since a zero-length period cannot hold them. The messages for bad dates or hours now appear before any balance message. In DoLeave, a missing user row or an unknown leave type is still detected before the hours and dates, as today, because the routine is called at the same point the old blocks stood. Because Button1_Click validates first, a failing form never reaches those lookups from this page. The file header describes the submit flow, so I update it to say the checks come first and DoLeave repeats them.

The mobile page has its own DoLeave in another class, so it is not affected. The module test opens this page as a typed page object and relies only on the members it already had. Button1_Click and DoLeave keep their signatures, and the new routine is private.

Tests should pin several cases. Hours "1.5" and "8" over a normal day are accepted and yield 90 and 480 minutes. "0.25", "0.1" and "abc" give the hours message. "0" and "-1" give the duration message. Invalid date text gives the time-format message, and no balance message appears for annual leave. An end before the start still gives the reversed-period message. Dates in different years still give the cross-year message. Hours beyond the span, including an equal start and end, give the new message. An annual request within the span but above the balance still gets the balance message.

@@ -2,9 +2,10 @@
  * Handles the new-leave form. First load fills the leave-type list (BindList also returns a
  * script, which is registered as a client script block) and the time drop-downs. It then prefills
  * the applicant's details from users_users and sets both dates to tomorrow, with times from the
- * first work-calendar row or 08:00 to 17:00. On submit, Button1_Click checks the annual balance
- * for the start year; DoLeave then validates hours and dates, stores the application through
- * AppformHelper.AddNewLeave and logs it. A positive id sends the user on to pick the next
+ * first work-calendar row or 08:00 to 17:00. On submit, Button1_Click first checks the hours and
+ * the period (whole or half hours, same year, start not after end, hours within the period), then
+ * the annual balance for the start year; DoLeave repeats the same checks, stores the application
+ * through AppformHelper.AddNewLeave and logs it. A positive id sends the user on to pick the next
  * approver.
  */
 using System;
@@ -88,17 +89,23 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             
-           DateTime dastart;
-           // On unparseable text TryParse leaves dastart at DateTime.MinValue, so the balance
-           // lookup then runs for year 1.
-           DateTime.TryParse(txt_startdate.Text, out dastart);
-            string hour = AppformHelper.GetAnnualHour(dastart.Year, txt_loginname.Text, txt_staffcode.Text);
+            DateTime dafrom;
+            DateTime dato;
+            int totalminutes;
+            // The hours and the period are checked before the balance, so the lookup runs for the
+            // parsed start year and a bad date or hours value gets its own message rather than a
+            // balance message.
+            if (!ReadLeavePeriod(out dafrom, out dato, out totalminutes))
+            {
+                return;
+            }
+            string hour = AppformHelper.GetAnnualHour(dafrom.Year, txt_loginname.Text, txt_staffcode.Text);
             // GetAnnualHour's result is split on '$'; the first field is the value the annual
             // check below relies on.
             string yearavailablehour = hour.Split('$')[0];
             string yearallhour = hour.Split('$')[1];
-            float currenthour;
-            float.TryParse(txt_hours.Text, out currenthour);
+            // The validated length in hours; for example 90 minutes gives 1.5.
+            float currenthour = totalminutes / 60f;
             // Index 0 of the type list is annual leave, both here and in DoLeave. The first field
             // is multiplied by 8 before comparing with the requested hours. For example, 2.5
             // becomes 20, so a 24-hour request is refused and the message shows 2.5.
@@ -199,23 +206,50 @@
 
             type_cn = dr["cnname"].ToString();
             type_en = dr["enname"].ToString();
-            try
-            {
-                // Hours are turned into minutes through the string form of the float product. For
-                // example, 1.5 hours gives "90", which parses, while 0.01 hours gives "0.6", so
-                // int.Parse throws and the hours message is shown.
-                totalminutes = int.Parse((float.Parse(txt_hours.Text) * 60).ToString());
-            }
-            catch 
+            // Hours and the period go through the same checks the submit button runs; the
+            // routine has already shown its message when it returns false.
+            if (!ReadLeavePeriod(out dafrom, out dato, out totalminutes))
+            {
+                return 0;
+            }
+            // Applicant fields come from the signed-in user and the rest from the form; status is
+            // always "1" and attachments always empty here.
+            object newid=AppformHelper.AddNewLeave(dafrom, dato, totalminutes, department, loginname, displayname, email, staffcode, maternitycheck, compassionateleave, annual, marriage_sz, maternity, maternity_sz, maternity_52, paternity, marriage, emergency, others, attachments, type, status, reason, applicantUID, applicantName, applicantMail, applicantstaffcode, currentuser, type_cn, type_en);
+
+            // When the signed-in user files for someone else, the log text names both people.
+            if (applicantName == txt_loginname.Text)
+            {
+                LogHelper.InsertLog(newid.ToString(), applicantDisplay, displayname + " 提交了一个新的请假申请ID为" + newid,"", AppType.leave);
+            }
+            else
+                LogHelper.InsertLog(newid.ToString(), applicantDisplay, applicantDisplay + "为" + displayname + " 提交了一个新的请假申请ID为" + newid,"", AppType.leave);
+
+            // int.Parse throws if the id returned by AddNewLeave is not an integer.
+            return int.Parse(newid.ToString());
+        }
+
+        // Reads and checks the requested hours and the start and end date and time. On the first
+        // problem it shows the matching message and returns false; otherwise the out values hold
+        // the parsed period and the length in whole minutes.
+        private bool ReadLeavePeriod(out DateTime dafrom, out DateTime dato, out int totalminutes)
+        {
+            dafrom = DateTime.Now;
+            dato = DateTime.Now;
+            totalminutes = 0;
+
+            decimal hours;
+            // Hours must be a whole number or end in .5, as the message says. For example 1.5
+            // passes, while 0.25 or 0.1 are refused.
+            if (!decimal.TryParse(txt_hours.Text.Trim(), out hours) || hours % 0.5m != 0)
             {
                 Helper.ResultAjax(this.Page, "请假小时数必须是0.5倍小数或者整数");
-                return 0;
+                return false;
             }
             // A zero or negative duration is rejected before any date is checked.
-            if (totalminutes <= 0)
+            if (hours <= 0)
             {
                 Helper.ResultAjax(this.Page, "请假时长必须大于0");
-                return 0;
+                return false;
             }
             try
             {
@@ -223,40 +257,36 @@
                 // together as one date and time.
                 dafrom = Convert.ToDateTime(txt_startdate.Text + " " + ddl_starttime.SelectedValue);
                 dato = Convert.ToDateTime(txt_enddate.Text + " " + ddl_endtime.SelectedValue);
-
-                // Both ends must fall in the same calendar year, and the start must not be after
-                // the end; equal times pass.
-                if (dafrom.Year!=dato.Year)
-                {
-                    Helper.ResultAjax(this.Page, "请假无法跨年，如需跨年，请分开申请");
-                    return 0;
-                }
-                if (dafrom>dato)
-                {
-                    Helper.ResultAjax(this.Page, "请假结束时间必须大于开始时间");
-                    return 0;
-                }
-            }
-            catch 
+            }
+            catch
             {
                 // Any parse failure of either date and time lands here.
                 Helper.ResultAjax(this.Page, "时间格式不正确");
-                return 0;
-            }
-            // Applicant fields come from the signed-in user and the rest from the form; status is
-            // always "1" and attachments always empty here.
-            object newid=AppformHelper.AddNewLeave(dafrom, dato, totalminutes, department, loginname, displayname, email, staffcode, maternitycheck, compassionateleave, annual, marriage_sz, maternity, maternity_sz, maternity_52, paternity, marriage, emergency, others, attachments, type, status, reason, applicantUID, applicantName, applicantMail, applicantstaffcode, currentuser, type_cn, type_en);
-
-            // When the signed-in user files for someone else, the log text names both people.
-            if (applicantName == txt_loginname.Text)
-            {
-                LogHelper.InsertLog(newid.ToString(), applicantDisplay, displayname + " 提交了一个新的请假申请ID为" + newid,"", AppType.leave);
-            }
-            else
-                LogHelper.InsertLog(newid.ToString(), applicantDisplay, applicantDisplay + "为" + displayname + " 提交了一个新的请假申请ID为" + newid,"", AppType.leave);
-
-            // int.Parse throws if the id returned by AddNewLeave is not an integer.
-            return int.Parse(newid.ToString());
+                return false;
+            }
+            // Both ends must fall in the same calendar year, and the start must not be after the
+            // end.
+            if (dafrom.Year != dato.Year)
+            {
+                Helper.ResultAjax(this.Page, "请假无法跨年，如需跨年，请分开申请");
+                return false;
+            }
+            if (dafrom > dato)
+            {
+                Helper.ResultAjax(this.Page, "请假结束时间必须大于开始时间");
+                return false;
+            }
+            // The hours must fit between start and end. For example 08:00 to 17:00 on one day
+            // allows at most 9 hours, and equal start and end times allow none.
+            if (hours > (decimal)(dato - dafrom).TotalHours)
+            {
+                Helper.ResultAjax(this.Page, "请假小时数不能超过开始时间到结束时间的时长");
+                return false;
+            }
+            // Hours are whole or half and bounded by the period, so this is an exact whole
+            // number of minutes; 1.5 hours gives 90.
+            totalminutes = (int)(hours * 60);
+            return true;
         }
     }
 }
